GetZonesByName only understands whole-hour offsets from -1200 to +1200. Asking for "+1300" gives an empty collection even though this class holds the Tonga zone data. The standard offsets of Newfoundland, Iran, Afghanistan, India, Nepal, Myanmar and central Australia also come back empty, although those zones sit inside neighbouring whole-hour groups.

Looking up "+1300", or any of those half-hour and quarter-hour standard offsets, should return a collection that contains the matching zones. For a fractional offset, getting the whole group the zone belongs to is fine. Every offset that works today must return what it does now.

GetZonesByName turns an offset string into a collection in two steps: a dictionary lookup yields a number, and a switch on that number calls a Build method. The dictionary has 25 keys, all whole hours, running from "-1200" to "+1200". Anything else misses, and the summary says plainly that a miss gives an empty ExpandOptions. There is no exception and no other sign that the offset is a real one that the table does not know.

Two kinds of real offset fall into that gap. The first is "+1300". BuildTongaZones already builds a zone called Tonga Standard Time at exactly that offset, but the switch stops at case 24, which returns the New Zealand group, and the table's last entry is "+1200" with 24. So the data is ready and the offset lookup never reaches it.

The second kind is the fractional offsets. The comment on BuildWestAsiaZones states the situation outright: India at +0530 and Nepal at +0545 can be reached only with the +0500 key, because the table has no half-hour or quarter-hour keys. A caller therefore has to know how this class groups its zones. Someone holding India's actual offset has no reason to guess that the answer is filed under "+0500".

Seven fractional standard offsets matter: "-0330" for Newfoundland, "+0330" for Iran, "+0430" for Afghanistan, "+0530" for India, "+0545" for Nepal, "+0630" for Myanmar and "+0930" for the two central Australian zones. Each of these zones already lives in the group of the whole hour next to it, towards zero. That covers every fractional standard offset this class has data for, so I can treat the set as closed and do not need a general rule.

The table is where the fix belongs. It maps strings to group numbers, and nothing requires those numbers to be unique, so several keys can share one. "+0530" and "+0545" can both carry 17, the number the existing scheme gives to "+0500", since 13 stands for +0100 and the numbers climb by one per hour. The switch then needs nothing new for any fractional key. Only "+1300" needs a new number, 25, and a case that calls BuildTongaZones.

The obvious alternative is a separate Build method for each fractional offset, returning only the zones at exactly that offset. That is stricter, but it either repeats start dates and recurrence rules in two places or means pulling individual zones out of their groups into helpers. Repeated zone rules are what drifts apart when somebody later corrects one of them. The groups are also already loose about offsets, since "+0500" hands back India and Nepal today, so a whole group for "+0530" fits the way this class answers.

I also consider rounding: cut the minutes off the string, look up the hour, and skip the extra keys. It is shorter, but it accepts too much. "+0515" would quietly return the West Asia group although no zone there uses that offset, and an input that is empty today would start giving an answer nobody asked for. Explicit keys keep the match exact and the accepted set readable in one place.

Take "+0530" through the code. Under the present lines TryGetValue finds no such key and returns false, the switch is skipped, and the caller gets a collection with no zones. Under the new lines the lookup gives 17, the same number as "+0500", and the caller gets a freshly built West Asia group, with India Standard Time in it next to Nepal and the +0500 zones. The result has to be narrowed by zone id if only India is wanted, and the summary should say so.

Take "+1300" next. At present it misses in the same way and comes back empty. With the new entry it yields 25, the new case calls BuildTongaZones, and the collection holds the single zone Tonga Standard Time. For contrast, "+1200" yields 24 before and after and still leads to BuildNewZealandZones, because I renumber nothing.

Several nearby inputs should stay empty. The comparison is still exact, so "+05:30" and "+530" miss just as "-05:00" and "-500" do. Daylight offsets do not become keys either: "-0230", which a Newfoundland clock shows in summer, stays unknown. The existing keys stand for standard offsets, and letting daylight values in for fractional zones alone would make the table inconsistent. A null offset never gets as far as the lookup.

The collection initializer calls Add for each entry, so a repeated key would throw an ArgumentException the first time the table is built and break every lookup. The eight new strings differ from one another and from the 25 present ones, so that does not happen. Placing them at the end leaves the existing entries in their order. The capacity argument becomes 33, to keep the comment's claim that it equals the number of entries.

A fair amount of the work is in comments, because they state counts and limits that stop being true. The header speaks of 25 whole-hour offsets up to +1200, the summary of 25 keys, the switch comment of values 0 to 24, and the New Zealand summary of the highest key in the table. The West Asia summary says outright that fractional keys do not exist. All of these have to follow the table, and the note beside the numbers should explain that some keys now share one, since a reader would otherwise assume a one-to-one mapping.

On the calling side, I know that TimeZoneCache passes a string named group straight to GetZonesByName and keeps the result as a CalendarComponentList. The signature and return type do not move, so that keeps compiling, and any of the 25 present keys leads it to the same group as before. What still has to be checked is whether it ever collects results for several keys together. If it did that with both "+0500" and "+0530", the same zone ids would turn up twice, though that can only arise if it passes fractional strings, which give it nothing today.

A test should pin the new keys by zone id. "+1300" should hold exactly one zone, Tonga Standard Time. Each of the seven fractional keys should hold the zone or zones it is meant for, and as many zones as its whole-hour neighbour. "+0515", "-0230" and null should still give an empty collection. A loop over the 25 original keys, checking that each still leads to its own group, would guard against an accidental renumbering.

@@ -1,8 +1,9 @@
 /*
  * Turns a UTC offset string such as "-0500" into a collection of time zone definitions grouped
  * under that offset. GetZonesByName looks the string up in a table built on first use and shared
- * through KeywordTables.KeyTableDk, which maps 25 whole-hour offsets from -1200 to +1200 to case
- * numbers. The switch then calls the matching Build...Zones method. Each of those builds its zones
+ * through KeywordTables.KeyTableDk, which maps 26 whole-hour offsets from -1200 to +1300, and the
+ * seven half-hour and quarter-hour standard offsets used by zones in this file, to case numbers.
+ * The switch then calls the matching Build...Zones method. Each of those builds its zones
  * with CreateStandardRule, for a single fixed offset, or CreateZoneWithDaylightRule, for a
  * standard plus a daylight sub-rule, and passes each zone to rmw on a fresh ExpandOptions. The
  * sub-rules hold iCalendar-style properties: a start time, the offsets in force before and after a
@@ -19,10 +20,13 @@
 	{
 		/// <summary>
 		/// Returns the zones grouped under an offset key, or an empty ExpandOptions when offset is
-		/// null or is not one of the 25 keys. The dictionary uses its default string comparer, so
+		/// null or is not one of the 33 keys. The dictionary uses its default string comparer, so
 		/// the match is exact and the key must be a sign plus four digits. For example, "-0500"
 		/// finds the Eastern group, while "-05:00", "-500" or "0500" fall through to the empty
-		/// result. Every path builds new objects, so each call returns a fresh collection.
+		/// result. A half-hour or quarter-hour key returns the whole group its zone belongs to, so
+		/// "+0530" gives the same zones as "+0500", and a caller that wants only one of them has
+		/// to pick it by id. Only standard offsets are keys: a daylight offset such as "-0230" is
+		/// unknown. Every path builds new objects, so each call returns a fresh collection.
 		/// </summary>
 		internal static ExpandOptions GetZonesByName(string offset)
 		{
@@ -30,14 +34,15 @@
 			{
 				int num;
 				// The table is created only when the static field is still null, so later calls
-				// skip this block. The capacity of 25 equals the number of entries.
+				// skip this block. The capacity of 33 equals the number of entries.
 				if (KeywordTables.KeyTableDk == null)
 				{
 					// Values 0 to 11 stand for -0100 through -1200, 12 stands for +0000, and 13 to
-					// 24 stand for +0100 through +1200. The switch below depends on these exact
-					// numbers, so adding or renumbering a key here also needs the matching case
-					// changed.
-					KeywordTables.KeyTableDk = new Dictionary<string, int>(25)
+					// 25 stand for +0100 through +1300. The half-hour and quarter-hour keys at the
+					// end have no numbers of their own: each repeats the number of the whole-hour
+					// group that holds its zone. The switch below depends on these exact numbers,
+					// so a new or changed number here also needs the matching case changed.
+					KeywordTables.KeyTableDk = new Dictionary<string, int>(33)
 					{
 						{
 							"-0100",
@@ -138,6 +143,44 @@
 						{
 							"+1200",
 							24
+						},
+						{
+							"+1300",
+							25
+						},
+						// Newfoundland, in the -0300 group.
+						{
+							"-0330",
+							2
+						},
+						// Iran, in the +0300 group.
+						{
+							"+0330",
+							15
+						},
+						// Afghanistan, in the +0400 group.
+						{
+							"+0430",
+							16
+						},
+						// India and Nepal, both in the +0500 group.
+						{
+							"+0530",
+							17
+						},
+						{
+							"+0545",
+							17
+						},
+						// Myanmar, in the +0600 group.
+						{
+							"+0630",
+							18
+						},
+						// AUS Central and Cen. Australia, in the +0900 group.
+						{
+							"+0930",
+							21
 						}
 					};
 				}
@@ -145,7 +188,7 @@
 				// so a missing key never lands in case 0.
 				if (KeywordTables.KeyTableDk.TryGetValue(offset, out num))
 				{
-					// Each value from 0 to 24 held by the table has a case here, so only null or
+					// Each value from 0 to 25 held by the table has a case here, so only null or
 					// unknown keys reach the empty result below.
 					switch (num)
 					{
@@ -199,6 +242,8 @@
 						return ZoneDataBuilder.BuildCentralPacificZones();
 					case 24:
 						return ZoneDataBuilder.BuildNewZealandZones();
+					case 25:
+						return ZoneDataBuilder.BuildTongaZones();
 					}
 				}
 			}
@@ -491,8 +536,8 @@
 		}
 
 		/// <summary>
-		/// Key +0500. India (+0530) and Nepal (+0545) can be reached through GetZonesByName only
-		/// with this key, because the table has no half-hour or quarter-hour keys.
+		/// Key +0500. India (+0530) and Nepal (+0545) sit beside the +0500 zones, so the keys
+		/// "+0530" and "+0545" lead to this group as well and return all of it.
 		/// </summary>
 		internal static ExpandOptions BuildWestAsiaZones()
 		{
@@ -614,7 +659,7 @@
 		}
 
 		/// <summary>
-		/// Key +1200, the highest key in the table. New Zealand's daylight period starts on the
+		/// Key +1200. New Zealand's daylight period starts on the
 		/// last Sunday of September (-1SU) and its standard period on the first Sunday of April,
 		/// moving between +1200 and +1300. Fiji stays at +1200.
 		/// </summary>
@@ -629,8 +674,8 @@
 		}
 
 		/// <summary>
-		/// Builds a collection holding one zone fixed at +1300, in the same shape as the
-		/// fixed-offset groups above.
+		/// Key +1300, the highest key in the table: a single zone fixed at +1300, in the same shape
+		/// as the fixed-offset groups above.
 		/// </summary>
 		internal static ExpandOptions BuildTongaZones()
 		{
